A normal bank statement line exposes its unit price in domestic and in document currency, and the number of units, but never what the whole line comes to. Every client has to multiply the values itself and choose its own rounding, so two clients can show different totals for one line. Please offer the line total in both currencies as `lineTotalHc` and `lineTotal`, exact by default and optionally rounded through a `decimals` argument. A missing price or quantity should give no total, an unusable `decimals` should give a clear error, and VAT must not be added or removed.

The type describes a statement line through its parts. `UnitPriceHc` is described as the unit price in domestic currency, `UnitPrice` as the one in document currency, and `Amount` as the number of units of measurement. The comment above `Amount` even warns that it is a count and not a money value. So the figure a reader of a statement most likely wants, what the line is worth, is one multiplication away and none of the fields declared here provides it.

That multiplication is trivial, but its details are not. A client working in binary floating point can get a slightly different product from one working in decimals, and midpoint rounding differs between languages. The warning about `Amount` also shows how easily it can be mistaken for the total. Answering the question once, next to the fields it depends on, settles all of this for every consumer.

I add two fields and leave the existing ones alone. Giving `Amount` a new meaning, or putting a multiplying option on `UnitPrice`, would make one field name stand for two things. Two separate names also follow the pairing that is already here: the `Hc` suffix marks domestic currency, and its absence marks the document currency. I do not derive one total from the other through an exchange rate, because each unit price is already given in its own currency and a conversion would bring in a second source of rounding.

The totals are not stored values, so they cannot be bound to a property the way `UnitPrice` is. They need a resolver that reads the parent `INormalItem`. Both resolvers differ only in which unit price they take, so the quantity lookup, the argument check and the rounding live in one private method. The description of the `decimals` argument is shared in the same way, which keeps the two fields from drifting apart.

The arithmetic is done in `decimal`, since this is money. I do not want the code to rest on whether the model declares these numbers as `double`, `decimal` or a nullable form of either, so a small generic conversion turns a null into a null and passes anything else through `Convert.ToDecimal`. With nullable operands the multiplication yields null as soon as one side is missing. That is the honest answer: a line without a price has an unknown total, and reporting zero would look like a real amount.

Take a line with `UnitPriceHc` 7.405 and `Amount` 5. Today a client can select those two values but no line total from the fields declared here. With the new field, `lineTotalHc` gives 37.025, and `lineTotalHc(decimals: 2)` gives 37.03. The default midpoint rule of `Math.Round` goes to the even digit and would give 37.02, which is not what people expect on an accounting document, so I ask for rounding away from zero explicitly. A negative line behaves symmetrically, with -37.025 becoming -37.03. If `UnitPrice` is null on the same line, `lineTotal` is null whether or not `decimals` is supplied within its range.

The argument is optional and has no default value in the schema. Leaving it out, or passing null, returns the exact product, so nobody loses digits without asking. `Math.Round` on a `decimal` accepts 0 to 28 places and throws an `ArgumentOutOfRangeException` otherwise, which probably reaches a client as an opaque server error. I therefore check the range first and raise a `GraphQLException` that names the argument and its limits. Values such as -1 and 29 are refused, while 0 and 28 are accepted. The check runs before the product is computed, so a bad argument is reported even for a line whose price is missing.

VAT needs a clear statement more than it needs code. `PriceType` probably says whether the unit price includes VAT, and `VatRate` sits right beside it, so it is tempting to offer totals with and without tax. That would require interpreting the price type and the reverse charge settings, which is a different and riskier feature. The totals stay on the same basis as the unit price they come from, and both the field descriptions and a comment at `PriceType` say so.

The type is registered with the schema and used as the element type of a list on the bank statement type, and neither use is affected, because the class name and every existing field remain as they are. Existing queries keep their meaning, and the schema only gains two nullable fields. One thing still has to be checked: if the data layer loads only the columns a query selects, asking for `lineTotal` alone must still bring in the price and the quantity.

Tests should pin down the exact product in each currency, using different domestic and document prices so that a mix-up shows. They should also cover the 37.025 midpoint with two decimals, its negative counterpart, a null price and a null quantity if the model allows them, and `decimals` at -1, 0, 28 and 29. A query selecting only `lineTotal` is worth including because of the loading question.

@@ -3,8 +3,12 @@
  * two currencies, quantity, VAT data and reverse charge settings. Unlike the accounting item
  * types, each reference field first fixes its GraphQL type with Type<T>() and then hands its FK
  * property to the matching extension. Both the schema type and the key binding are therefore
- * declared in this file.
+ * declared in this file. The line totals are the exception: they have no property behind them and
+ * are calculated here from the unit price and the quantity.
  */
+using System;
+using HotChocolate;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement;
 using Sollaren.S3Api.GraphQL.Extensions;
@@ -16,6 +20,11 @@
 
 public class BankStatementNormalItemType : BaseS3ObjectType<INormalItem>
 {
+    private const string DecimalsArgument = "decimals";
+
+    // Highest number of decimal places that Math.Round accepts for a decimal value.
+    private const int MaxDecimals = 28;
+
     protected override void Configure(IObjectTypeDescriptor<INormalItem> descriptor)
     {
         base.Configure(descriptor);
@@ -29,13 +38,15 @@
             .Description("Description");
         
         // This is paired with UnitPrice below. Going by their descriptions, this field is in
-        // domestic currency and that one is in the document currency.
+        // domestic currency and that one is in the document currency. The fields lineTotalHc and
+        // lineTotal follow the same pairing.
         descriptor.Field(_ => _.UnitPriceHc)
             .Description("Unit price in domestic currency");
         
         descriptor.Field(_ => _.UnitPrice)
             .Description("Unit price in document currency");
         
+        // The line totals stay on the same VAT basis as the unit price, whatever the price type is.
         descriptor.Field(_ => _.PriceType)
             .Description("Price type");
         
@@ -49,6 +60,19 @@
         // accounting item types.
         descriptor.Field(_ => _.Amount)
             .Description("Number of units of measurement");
+
+        // Both totals are null when the unit price or the number of units is missing.
+        descriptor.Field("lineTotalHc")
+            .Type<DecimalType>()
+            .Argument(DecimalsArgument, ConfigureDecimals)
+            .Resolve(context => GetLineTotal(context, ToDecimal(context.Parent<INormalItem>().UnitPriceHc)))
+            .Description("Unit price times number of units in domestic currency, no VAT added or removed");
+
+        descriptor.Field("lineTotal")
+            .Type<DecimalType>()
+            .Argument(DecimalsArgument, ConfigureDecimals)
+            .Resolve(context => GetLineTotal(context, ToDecimal(context.Parent<INormalItem>().UnitPrice)))
+            .Description("Unit price times number of units in document currency, no VAT added or removed");
         
         descriptor.Field(_ => _.Note)
             .Description("Note");
@@ -89,4 +113,33 @@
             .AsReverseChargeCodeField<INormalItem>(a => a.ReverseChargeCode_FK)
             .Description("Reverse charge code");
     }
+
+    private static void ConfigureDecimals(IArgumentDescriptor argument)
+    {
+        argument
+            .Type<IntType>()
+            .Description($"Decimal places to round to (0 to {MaxDecimals}), exact total when omitted");
+    }
+
+    private static decimal? GetLineTotal(IResolverContext context, decimal? unitPrice)
+    {
+        var decimals = context.ArgumentValue<int?>(DecimalsArgument);
+        if (decimals is < 0 or > MaxDecimals)
+        {
+            throw new GraphQLException($"Argument '{DecimalsArgument}' must be between 0 and {MaxDecimals}.");
+        }
+
+        var total = unitPrice * ToDecimal(context.Parent<INormalItem>().Amount);
+
+        // Midpoints go away from zero, as is usual on accounting documents.
+        return total.HasValue && decimals.HasValue
+            ? Math.Round(total.Value, decimals.Value, MidpointRounding.AwayFromZero)
+            : total;
+    }
+
+    // Keeps a missing value missing, Convert.ToDecimal alone would turn it into zero.
+    private static decimal? ToDecimal<T>(T value)
+    {
+        return value is null ? null : Convert.ToDecimal(value);
+    }
 }
